When a single self test times out, the worker gives up the whole run, so the tests that come after it in the list are never executed. One unresponsive test therefore hides the state of everything behind it. Let the user of the worker choose to carry on with the remaining tests after a timeout. Each timeout must still be reported as an error, a timed-out test must not be announced as finished, and a stop request must still end the run. Without that choice, and for all other kinds of failure, behaviour stays as it is today.

The loop over the self test items calls `Execution.RunTest(item)` directly and then announces the item through `OnTestFinished` and `SendResultsChanged`. Nothing around that call handles an exception, so a `TimeoutException` from one test leaves the loop and takes the remaining items with it. For a diagnostic run that is a poor outcome, because a timeout of one test says little about whether the next test would pass. The person at the bench learns that something timed out, but gets no results for the later items.

Take three items numbered 1, 2 and 3, where test 2 times out. Today the worker raises `TestFinished` for 1, then `ResultsChanged`, and then the exception leaves the loop, so test 3 never runs. With the new setting turned on, the sequence is `TestFinished` for 1, `ResultsChanged`, `ErrorOccured` carrying the timeout of test 2, `TestFinished` for 3 and `ResultsChanged`. With the setting off, the second test's exception leaves the loop exactly as it does now.

I want this to be a choice, hence a boolean property `ContinueAfterTimeout` that defaults to false. If the device has gone away altogether, every remaining test may wait for its own timeout and raise its own error, and a subscriber that shows a dialog for each error would then show many. `BraretixSelftestModel` creates the worker, subscribes to `ErrorOccured` and the other three events, and sets `Execution` and `SelftestItems` before calling `Start`. It may well treat an error as the end of the run, which still has to be checked before anyone turns the setting on there. As it does not set the property, it keeps getting what it gets today.

The timeout has to be caught around the individual test, because a handler further out can only act once the loop is already lost. I put the `try` in a small method, `RunSingleTest`, which returns true for a completed test and false for a timeout that has been reported. The loop then only needs a `continue` when the answer is false. Restarting the loop from an outer handler would require remembering the position in `SelftestItems`, which is only an `IEnumerable`, so that would be clumsier for no gain.

I limit this to `TimeoutException`. The other failures, such as `SimultaneousResourceHandlingException` or `InvalidDataException`, probably point to a busy resource or bad data that would affect the following tests as well, so `RunSingleTest` does not catch them and they travel the same way as before. When the timeout is not to be swallowed, a bare `throw;` passes on the same exception object with its stack trace, so whatever handles it further out still receives the original.

Stopping needs care. A stop can itself cause a timeout, and such a timeout should neither produce a warning nor be counted as a reason to go on. Therefore `RunSingleTest` also rethrows when `ThreadShouldContinue` is false, even with the setting on. That keeps a stopped run on the path it takes today. A stop arriving just after that check can still let one error through, which is a narrow window I accept.

Subscribers should know what to expect, so the comments have to say more. The summary of `ErrorOccured` should state that the event can come several times in one run when the setting is on. The property's own comment should state that a timed-out test raises no `TestFinished`, and that `ExecutionFinished` still follows once the list is worked through. A subscriber that enables the setting must therefore not read `ExecutionFinished` as proof that every test completed. The property is a plain one without the semaphore, so its comment asks for it to be set before `Start`.

A test should pin down the three-item sequence above with the setting on, including that no `TestFinished` arrives for 2 and that exactly one error is raised. The same items with the setting off should show that test 3 is not run. Two further cases matter: an `InvalidDataException` with the setting on must still prevent test 3 from running, and a timeout after the stop flag has been cleared must raise no error and start no further test.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Error happened in execution. Error message is passed in arguments.
+        /// An error ends the run, except for a timeout while <see cref="ContinueAfterTimeout"/> is true.
+        /// In that case the event can be raised several times in one run.
         /// </summary>        
         public event EventHandler<ErrorEventArgs> ErrorOccured;
 
@@ -59,6 +61,17 @@
         /// </summary>
         /// <value>The selftest results.</value>
         public IEnumerable<SelftestItem> SelftestItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the remaining tests are run after a test has timed out.
+        /// Set the value before calling <see cref="Start"/>.
+        /// </summary>
+        /// <remarks>
+        /// A test that timed out raises ErrorOccured but not TestFinished. ExecutionFinished is
+        /// still raised when all the tests have been gone through.
+        /// </remarks>
+        /// <value>true if the run goes on after a timeout, false (default) if a timeout ends the run.</value>
+        public bool ContinueAfterTimeout { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether thread should continue or stop.
@@ -187,7 +200,12 @@
                     break;
                 }
 
-                Execution.RunTest(item);
+                if (!RunSingleTest(item))
+                {
+                    // The timeout is already reported and there is no finished test to announce.
+                    continue;
+                }
+
                 // Finished and results events run on the worker thread, so subscribers must
                 // marshal to the UI themselves.
                 OnTestFinished(item.SelftestNumber);
@@ -195,6 +213,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs one test. Reports a timeout here if the run should go on after it.
+        /// </summary>
+        /// <param name="item">The test to run.</param>
+        /// <returns>true if the test was completed, false if it timed out and the run goes on.</returns>
+        private bool RunSingleTest(SelftestItem item)
+        {
+            try
+            {
+                Execution.RunTest(item);
+                return true;
+            }
+            catch (TimeoutException timeoutException)
+            {
+                // A timeout that ends the run, or that comes after a stop, is left to the caller.
+                if (!ContinueAfterTimeout || !ThreadShouldContinue)
+                {
+                    throw;
+                }
+
+                HandleErrorOccured(timeoutException);
+                return false;
+            }
+        }
+
         private void OnTestFinished(int testId)
         {
             var handler = TestFinished;
